Fruit is thrown at the same rate from the first second of a round to the last, and bombs are drawn from the same range of waits throughout, so the end of a round feels no more tense than its opening. Level designers should be able to make throws come steadily faster as the round's time runs out, set in the Inspector and separately for fruit and for bombs. Whatever is counted in fruit throws (groups, the chocolate bomb, the dragon fruit) should speed up with the fruit. Scenes that set nothing must keep today's pace.

The pace of a round is fixed in two waits. The fruit coroutine waits with a literal WaitForSeconds(1f) before each throw, and the bomb coroutine waits Random.Range(a1, a2 + 1) seconds before each bomb. Neither looks at timerDelay, although that field holds the time of the round. A throw made with fifty seconds to go and one made with two seconds to go therefore follow the same kind of wait, and a designer has no setting that could make them differ. For bombs a1 and a2 can be tuned, but only for the whole round at once.

What I want is a speed-up that grows with the round. I express it as a factor reached when time is up: 1 means no change, 2 means throws come twice as fast at the end. A factor suits both waits, because it applies to a fixed second as well as to a value drawn between a1 and a2. Asking for a final wait in seconds would work for fruit, but for bombs it would need a second pair of bounds next to a1 and a2.

I keep two factors, one for fruit and one for bombs. A faster stream of fruit gives the player more to cut, while a faster stream of bombs makes the round more dangerous, and a designer may well want the first without the second. With a single shared factor those two decisions could not be separated.

To know how far the round has come I need its full length, and timerDelay alone cannot give that, since the comment on the round timer says it counts down. So StartSpawning notes timerDelay as roundLength before it calls startAgain. That is the natural moment: the same method sets both throw counters back to zero, so it already treats the call as a fresh round. GameStartCtrl calls it on the spawner it finds in the scene. I still have to check that nothing sets timerDelay only after that call; if something did, the pace would be measured against the wrong length.

Progress is then one minus the remaining time over the length, and the speed-up moves in a straight line from 1 to the chosen factor. Take a round of 60 seconds with the fruit factor at 2. With 30 seconds left, the present code waits 1 second before the next throw. The new code gets a progress of 0.5, a speed-up of 1.5 and a wait of about 0.67 seconds. With no time left the wait is 0.5 seconds. Over the whole round that makes roughly ninety throws where there are about sixty now.

For bombs, suppose the draw gives 6 and the bomb factor is 3. Today the wait is 6 seconds wherever the round stands. Halfway through the same round the speed-up is 2, so the wait becomes 3 seconds. The draw itself stays as it is, with the same bounds, and only its result is divided. The comment above the bomb coroutine promises a bomb every a1 to a2 seconds, which no longer holds once a factor is set, so it has to mention the speed-up.

Both factors start at 1, and that keeps existing scenes as they are. The gain is then zero, the divisor is exactly 1, and the wait comes out as the value that went in. Since the new fields have initialisers, a scene saved without them should pick up 1 when it loads, so no scene needs to be opened and saved again.

A few inputs need care. A factor below 1, including zero or a negative number typed by mistake, is treated as 1, so the divisor can never drop to zero. A round whose timerDelay is zero at the start has no usable length, and its progress stays 0 rather than dividing by zero. If timerDelay falls below zero, it counts as zero and the speed-up stops at the chosen factor. If something raises timerDelay above the noted length during the round, progress is held at 0 instead of going negative and stretching the waits.

The comment in the fruit loop ties groups to every fifth throw, the chocolate bomb to every eighth and the dragon fruit to every twelfth. I leave those counts alone, so these extras arrive sooner along with the fruit. Each wait is worked out once, when it begins, so a long bomb wait drawn early is not shortened while it runs. I accept that: the next draw already uses the later speed-up, and re-checking every frame would complicate both loops for little gain.

A test should pin the default first: with both factors at 1, fruit waits stay at 1 second and bomb waits equal the draw, whatever timerDelay says. Then, with a 60-second round and a fruit factor of 2, it should check waits of 1, about 0.67 and 0.5 seconds at 60, 30 and 0 seconds left, and that changing the fruit factor leaves bomb waits alone. A factor of 0 and a round length of 0 should both give the unchanged waits.

@@ -12,6 +12,8 @@
         public void StartSpawning()
         {
             gameService = new GameService();
+            // The pace of the throws is measured against the time the round starts with.
+            roundLength = timerDelay;
             groupThrowCount = 0;
             extraThrowCount = 0;
             startAgain();
@@ -31,6 +33,28 @@
         }
 
         /// <summary>
+        /// How far the round has come: 0 at its start, 1 when its time is up.
+        /// </summary>
+        private float RoundProgress()
+        {
+            // A round that starts without time has no pace to follow.
+            if (roundLength <= 0f)
+                return 0f;
+            // More time left than at the start still counts as the start.
+            return Mathf.Max(1f - Mathf.Max(timerDelay, 0f) / roundLength, 0f);
+        }
+
+        /// <summary>
+        /// Shortens a wait as the round goes on: unchanged at the start, divided by finalSpeedUp
+        /// when the time is up. A finalSpeedUp below 1 counts as 1.
+        /// </summary>
+        private float PacedWait(float wait, float finalSpeedUp)
+        {
+            float gain = Mathf.Max(finalSpeedUp, 1f) - 1f;
+            return wait / (1f + gain * RoundProgress());
+        }
+
+        /// <summary>
         /// The round timer: counts down while the level runs; at zero the round ends.
         /// </summary>
         private void Update()
@@ -62,7 +86,8 @@
         {
             while (true)
             {
-                yield return new WaitForSeconds(1f);
+                // One second at the start of the round, less later on if finalFruitSpeedUp asks for it.
+                yield return new WaitForSeconds(PacedWait(1f, finalFruitSpeedUp));
                 // Every fifth throw is a group; every eighth also throws the chocolate bomb and
                 // every twelfth the dragon fruit.
                 if (++groupThrowCount % 5 == 0)
@@ -78,13 +103,14 @@
 
         /// <summary>
         /// Returns an IEnumerator, so it runs as a coroutine via StartCoroutine. A bomb every a1 to
-        /// a2 seconds.
+        /// a2 seconds, shortened towards the end of the round by finalBombSpeedUp.
         /// </summary>
         private IEnumerator SpawnBombE()
         {
             while (true)
             {
-                yield return new WaitForSeconds(Random.Range(a1, a2 + 1));
+                float wait = Random.Range(a1, a2 + 1);
+                yield return new WaitForSeconds(PacedWait(wait, finalBombSpeedUp));
                 SpawnBomb();
             }
         }
@@ -160,6 +186,23 @@
 
         public float timerDelay;
 
+        /// <summary>
+        /// How many times faster fruit is thrown when the time is up than at the start. The groups
+        /// and extras counted in throws speed up with it. 1 keeps the pace steady.
+        /// </summary>
+        public float finalFruitSpeedUp = 1f;
+
+        /// <summary>
+        /// How many times faster bombs are thrown when the time is up than at the start. 1 keeps
+        /// the waits between a1 and a2 seconds for the whole round.
+        /// </summary>
+        public float finalBombSpeedUp = 1f;
+
+        /// <summary>
+        /// The value of timerDelay when the round started.
+        /// </summary>
+        private float roundLength;
+
         public Text timerText;
 
         private GameService gameService;
